When the connection drops, a client callback consumer is told only that it happened, never why, so an operator cannot be given a cause. Let the client pass a localized reason to consumers that want one, while existing consumers keep compiling and still receive the plain notification.

OnConnectionLost on IClientConfigCallback has an empty parameter list, and its own comment says it stands alone in that. OnDisconnected just above it carries a result flag and a LocalizedText. So a requested disconnect can explain itself, while an unexpected loss, where an explanation matters most, cannot. Even if the client knows the cause, the contract gives it nowhere to put it.

The direct route is a LocalizedText parameter on OnConnectionLost, or a second member on the same interface. Either breaks implementers: DeviceProxyService implements IClientConfigCallback with a parameterless OnConnectionLost and would stop compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and whether the projects target those still has to be checked. I prefer a separate interface, IConnectionLostCallback, which derives from IClientConfigCallback and adds an overload taking the reason. A consumer opts in by implementing it.

The raising side should not have to repeat a type test, so an extension method, NotifyConnectionLost, makes the choice. Take a reason text meaning "port closed". Today the only possible call is OnConnectionLost(), and the text goes nowhere. With the new method, a consumer implementing IConnectionLostCallback gets OnConnectionLost(reason) with that same object, while a plain IClientConfigCallback such as DeviceProxyService gets OnConnectionLost() as before. Exactly one of the two is called, since calling both would make an opted-in consumer handle one loss twice. The other side of that is that an opted-in consumer must do its full handling in the overload with the reason, so the method's comment states the rule.

The header comment counts two contracts, so it has to mention the addition, and the comment on OnConnectionLost should point to the richer variant. Code that raises the loss today keeps working, but it probably has to switch to NotifyConnectionLost before any reason reaches a consumer. A test should use one fake of each kind and pin down that the plain one receives a single parameterless call, and that the opted-in one receives a single call with the reason and no parameterless call.

@@ -1,5 +1,6 @@
 /*
- * Declares two callback contracts. IClientConfigCallback receives one notification per
+ * Declares two callback contracts, plus IConnectionLostCallback, which extends the first with the
+ * reason for a lost connection. IClientConfigCallback receives one notification per
  * IClientConfig operation; each returns the result flag and error text plus data specific to that
  * operation. ICommandComplete receives the decoded outcome of a meter command. Every method takes
  * a CommandCompleteParams first, giving the command id, its CommandState, the meter and the
@@ -21,7 +22,8 @@
         void OnDisconnected(bool result, LocalizedText errorString);
 
         /// <summary>
-        /// Takes no result or error arguments, unlike every other member here.
+        /// Takes no result or error arguments, unlike every other member here. A consumer that
+        /// wants the reason implements IConnectionLostCallback.
         /// </summary>
         void OnConnectionLost();
 
@@ -46,6 +48,26 @@
         /// the command tracking fields.
         /// </summary>
         void OnSetTcpConnect(bool result, LocalizedText errorString, ConnectParams connectParams, ConnectState connectState);
+    }
+
+    public interface IConnectionLostCallback : IClientConfigCallback
+    {
+        void OnConnectionLost(LocalizedText reason);
+    }
+
+    public static class ClientConfigCallbackExtensions
+    {
+        /// <summary>
+        /// Calls exactly one OnConnectionLost: with the reason if the consumer accepts it, else without.
+        /// </summary>
+        public static void NotifyConnectionLost(this IClientConfigCallback callback, LocalizedText reason)
+        {
+            var reasonCallback = callback as IConnectionLostCallback;
+            if (reasonCallback != null)
+                reasonCallback.OnConnectionLost(reason);
+            else
+                callback.OnConnectionLost();
+        }
     }
 
     /// <summary>
